When the cloud mesh is generated, some vertices keep zeroed colors: the last row usually gets neither wind direction nor density, and vertices without a neighbor in the next row get no density. Every cloud vertex should start with its own values, so edges render correctly.

The color array starts zeroed, and vertices are filled in only as a side effect of building triangles. When both a and b exist, the vertex at (i, j) receives its wind direction and its alpha from GWater.cloudsGrid. When only b exists, the vertex at (i, j + 1) receives wind but no alpha, and when only a exists, (i, j) also receives wind alone. The triangle loop needs a row j + 1, so the last row is only ever reached as b or d. A last-row vertex with a neighbor in row j is therefore never colored at all.

Suppose the grid has 18 rows and cell (3, 17) has a vertex with density 0.6. If (3, 16) also has one, the branch colors (3, 16) only, and (3, 17) stays at red 0, green 0, alpha 0. If (3, 16) has none, (3, 17) gets wind but still has alpha 0. Zero in red and green is not a neutral value either: these channels probably hold a direction remapped to 0..1, so the shader would read a bogus diagonal. A later alpha refresh may well hide the missing density after a while, but I expect it leaves the wind channels alone.

I could add the missing assignments to each branch, but the both-present case would then need a special test for the last row, and coloring would still depend on which triangles happen to exist. Coloring belongs to the vertex, so I give it its own pass over the full grid right after the array is allocated, skipping cells whose mapCoordIndex is negative. It cannot sit in the loop that creates the vertices, because the array is sized from the final vertex count. The branches then only choose triangles, and their AddTriangle calls keep the same arguments and order.

With the new pass, (3, 17) gets its row's wind and alpha 0.6 in both situations. Vertices that were already fully colored receive the same values from the same expressions. The visible difference is that edge vertices carry density straight after generation instead of 0. The last row index is already a valid argument for SetWindDirection, since the b-only branch passes it today; that cloudsGrid covers that row too is worth confirming. A test should pin down a last-row vertex with and without a neighbor in the previous row, a vertex whose next-row neighbor is missing, and a cell with no vertex, which must be skipped.

@@ -244,6 +244,21 @@
 		// A new Color array starts all zero, so every alpha is 0 until set.
 		colors = new Color[vertices.Count];
 
+		// Every vertex gets its wind direction and density here, whichever triangles use it. The
+		// triangle loop below stops before the last row, so it cannot do this for all of them.
+		for (int j = 0; j < GWater.cloudsGridSize.y; j++)
+		{
+			for (int i = 0; i < GWater.cloudsGridSize.x; i++)
+			{
+				if (mapCoordIndex[i, j] < 0)
+					continue;
+
+				SetWindDirection(new int2(i, j));
+				//Set alpha channel, color
+				colors[mapCoordIndex[i, j]].a = GWater.cloudsGrid[i, j];
+			}
+		}
+
 
 		// c and d are the next valid columns to the right in rows j and j+1, wrapping at the grid
 		// edge.
@@ -261,10 +276,6 @@
 				d = GetNextValidColumnIndex(new int2(i, j + 1), out dIdx, 1);
 				if (a >= 0 && b >= 0)
 				{
-					SetWindDirection(new int2(i, j));
-					//Set alpha channel, color
-					colors[mapCoordIndex[i, j]].a = GWater.cloudsGrid[i, j];
-
 					// Rows above the middle split the quad along the other diagonal.
 					if (j > GWater.cloudsGridSize.y / 2)
 					{
@@ -279,12 +290,10 @@
 				}
 				else if (b >= 0)
 				{
-					SetWindDirection(new int2(i, j + 1));
 					AddTriangle(b, d, c, Color.yellow);
 				}
 				else if (a >= 0)
 				{
-					SetWindDirection(new int2(i, j));
 					AddTriangle(a, d, c, Color.cyan);
 				}
 			}
